A FormsetVersion holds an implementation string and an interface string, but two of them cannot be put in order. A caller holding several has to take each one apart, build the parsed versions and combine the results, and every caller may combine them differently. Let FormsetVersion objects be compared and sorted directly, with the interface version deciding first and the implementation version breaking ties. Also offer FormsetVersionUtils.newest, which takes an array and returns the highest entry, the first one on a tie, or null for an empty array. Creating a FormsetVersion must still accept any strings.

FormsetVersion is a plain holder today. Its constructor assigns impl to implementation and intfc to interfaze, and the class extends only java.lang.Object. The header comment says as much: it pairs the two strings and parses neither. The same header describes InterfaceVersion and ImplementationVersion as the comparable classes, so the parts of a formset version have an order while the whole has none.

That gap is awkward because the pair is the natural thing to hold a list of. Someone who wants the most recent of several has to build an InterfaceVersion and an ImplementationVersion from each, compare the one kind, then the other, and decide which result wins. None of that is hard, but the last decision is a rule, and a rule like that belongs in one place rather than in each caller.

Comparing the raw strings is the tempting shortcut, and it is wrong. Take two pairs that share the interface string TY19v00042, one with implementation 2019.9.4.1 and the other with 2019.10.0.2. As text, the first sorts higher, because the character 9 comes after the character 1. As the four integers the header describes, the second is higher, since 10 is greater than 9. Under the present lines, handing both pairs to a .NET sort does not even give the wrong answer; it fails, because FormsetVersion offers no comparison. With the new compareTo, the interface versions tie, the implementation versions are compared, and the second pair comes out above the first.

I put the interface version first. The header says that earlier fields decide in the parsed classes, and the interface carries the tax year, so I treat it as the broader of the two and the implementation as the finer step inside it. It is a choice, not something the existing lines dictate, so the new comment and the header both state it. Nothing depends on an order of FormsetVersion yet, because there is none, so no existing result moves.

The parsing happens inside compareTo and not in the constructor. Parsing earlier would make the constructor reject strings that it stores without complaint today, and code that only carries a pair around would start to fail. There is a second reason not to store parsed objects: implementation and interfaze are public, writable fields. A parsed copy made at construction could fall out of step with them, whereas parsing at comparison time always reflects what the fields hold at that moment. The cost is that a sort parses the same strings repeatedly, which I accept for short strings and what are probably short lists.

Within compareTo I build all four parsed objects before comparing any. Stopping after the interface comparison would be slightly cheaper, but then an unreadable implementation string would go unnoticed until two interface versions happened to tie. The same bad entry would pass in one list and fail in another. Building everything first makes a bad string surface in the first comparison it takes part in. I do not catch anything there: the parsing classes presumably throw on text they cannot read, and turning that into some arbitrary rank would hide the problem.

The actual ordering stays with the two parsed classes. The new method only asks the interface versions for their result, returns it if it is not zero, and otherwise returns the implementation result. I do not want a second copy of the field rules in FormsetVersion. This also means that it inherits their limits. The header says that the tax year has two digits, so a year held as 99 ranks above one held as 0, and this is not the place to reinterpret that.

To fit in with its neighbours, FormsetVersion declares java.lang.Comparable and has an object-typed compareTo that casts and forwards, plus the explicit IComparable.CompareTo, so that both Java-style and .NET sorting see the same order. An argument of another type fails the cast. The Signature and Implements attributes describe the interface, as the class now has one to describe.

The newest method answers the question that callers most likely have without sorting a whole array. It walks the array once and replaces its current choice only when the next entry compares strictly higher. Extend the earlier example with a third pair, implementation 2018.12.0.0 and interface TY19v00043. The walk starts with the first pair, moves to the second because 10 beats 9, then moves to the third because 43 beats 42 in the interface. So the result is the third pair, although its implementation string is the oldest of all.

Ties need a word. The header says that a hyphen suffix is dropped before the implementation is read, so 2019.3.1.7-beta and 2019.3.1.7 with equal interfaces compare as zero. In newest, whichever comes first is kept. I leave that as it is, because giving suffixes a rank would be a new rule that contradicts what the implementation class does. It does mean that a zero result is not a promise that the strings are identical, which matters to sorted sets, and the comment on compareTo says so.

An empty array gives null from newest, which is the honest answer when there is nothing to pick. An array with a single entry returns that entry without any comparison, so its strings are never parsed. I consider that acceptable, since the method promises to choose and not to validate.

Tests should pin down the 9 against 10 case in both directions, an interface difference that overrules an opposite implementation difference, and the suffix tie returning zero. For newest they should cover the three-pair example, a tie that keeps the first entry, and the empty array. One more should create a FormsetVersion from strings that are not versions at all and check that construction succeeds and both fields read back unchanged, because that is what existing callers may rely on. The header and the comment on the implementation field need rewording too, since they describe a class that never takes part in ordering.

@@ -1,11 +1,11 @@
 /*
- * Parses two kinds of version strings into integer fields and orders them. FormsetVersion only
- * pairs an implementation string with an interface string and parses neither. InterfaceVersion
- * reads a two-digit tax year and a five-digit number around a marker character.
- * ImplementationVersion reads four dot-separated integers and drops any hyphen suffix first. Both
- * comparable classes compare field by field, with the earlier field deciding, and their
- * object-typed compareTo and IComparable.CompareTo overloads cast the argument and forward to the
- * typed one.
+ * Parses two kinds of version strings into integer fields and orders them. FormsetVersion pairs
+ * an implementation string with an interface string, keeps both as given, and parses them only to
+ * order one pair against another, interface first. InterfaceVersion reads a two-digit tax year and
+ * a five-digit number around a marker character. ImplementationVersion reads four dot-separated
+ * integers and drops any hyphen suffix first. Those two classes compare field by field, with the
+ * earlier field deciding. In all three, the object-typed compareTo and IComparable.CompareTo
+ * overloads cast the argument and forward to the typed one.
  */
 #pragma warning disable 109
 namespace com.intuit.cg.fs.common.engine
@@ -20,6 +20,23 @@
         
         private const int TAX_YEAR_LENGTH = 2;
         
+        /// <summary>
+        /// Picks the highest of the given pairs in the order of FormsetVersion.compareTo. The first
+        /// entry wins a tie, and an empty array gives null.
+        /// </summary>
+        public static global::com.intuit.cg.fs.common.engine.FormsetVersionUtils.FormsetVersion newest(global::com.intuit.cg.fs.common.engine.FormsetVersionUtils.FormsetVersion[] versions)
+        {
+            global::com.intuit.cg.fs.common.engine.FormsetVersionUtils.FormsetVersion best = null;
+            for (int i = 0; i < versions.Length; i++)
+            {
+                if (best == null || versions[i].compareTo(best) > 0)
+                {
+                    best = versions[i];
+                }
+            }
+            return best;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 156, 230, 127 })]
         public FormsetVersionUtils() : 
@@ -29,14 +46,20 @@
         
         [IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         [IKVM.Attributes.SourceFile("FormsetVersionUtils.java")]
-        public class FormsetVersion : global::java.lang.Object
+        [IKVM.Attributes.Signature("Ljava/lang/Object;Ljava/lang/Comparable<Lcom/intuit/cg/fs/common/engine/FormsetVersionUtils$FormsetVersion;>;")]
+        [global::IKVM.Attributes.Implements(new string[] {
+                    "java.lang.Comparable"})]
+        public class FormsetVersion : global::java.lang.Object, global::java.lang.Comparable
         {
             
             /// <summary>
-            /// Raw implementation string, not parsed here.
+            /// Raw implementation string, such as "2019.3.1.7". Parsed only by compareTo.
             /// </summary>
             public string implementation;
             
+            /// <summary>
+            /// Raw interface string, such as "TY19v00042". Parsed only by compareTo.
+            /// </summary>
             public string interfaze;
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,6 +69,41 @@
             {
                 this.implementation = impl;
                 this.interfaze = intfc;
+            }
+            
+            /// <summary>
+            /// Orders by interface version, then by implementation version. Zero does not mean that
+            /// the strings are identical, because a hyphen suffix plays no part in the order.
+            /// </summary>
+            public virtual int compareTo(global::com.intuit.cg.fs.common.engine.FormsetVersionUtils.FormsetVersion other)
+            {
+                // Everything is parsed before anything is compared, so an unreadable string shows
+                // up here even when the interface versions alone would decide.
+                InterfaceVersion thisInterface = new InterfaceVersion(this.interfaze);
+                InterfaceVersion otherInterface = new InterfaceVersion(other.interfaze);
+                ImplementationVersion thisImplementation = new ImplementationVersion(this.implementation);
+                ImplementationVersion otherImplementation = new ImplementationVersion(other.implementation);
+                int result = thisInterface.compareTo(otherInterface);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return thisImplementation.compareTo(otherImplementation);
+            }
+            
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public virtual int compareTo(object other)
+            {
+                // A non-FormsetVersion argument fails the cast.
+                return this.compareTo((global::com.intuit.cg.fs.common.engine.FormsetVersionUtils.FormsetVersion)other);
+            }
+            
+            [global::IKVM.Attributes.HideFromJava]
+            int global::System.IComparable.CompareTo(global::System.Object param1)
+            {
+                return this.compareTo(param1);
             }
         }
 
